A rate-app or ad frequency of zero in Globals makes the end-of-game check crash with a division by zero. The rate-app rule runs first, so a bad rate-app value also stops ads from ever being checked. A non-positive frequency should simply mean "never offer this", with a log line, and the other rule should still be checked. Nothing should throw.

Both rules in this class decide whether to show something by taking a game counter modulo a frequency from Globals. CanRateAppBeShow computes gamesAfterFirstAppear % globals.rateAppPanelShowFrequency. CanAdBeShow computes completedGamesNumber % globals.showAdsFrequency. Neither checks the divisor. The existing comment even admits that a frequency of 0 makes the modulo throw DivideByZeroException. These values are probably set in the inspector or a config asset, so a zero is an easy mistake. The win and lose panels call ShowSpecialPanel right after IncreaseCompletedGamesNumber. The exception would therefore escape into their end-of-game flow on every finished game that reaches the modulo.

The rate-app check runs first inside ShowSpecialPanel. A zero rateAppPanelShowFrequency therefore throws before CanAdBeShow is ever reached. One bad value silently takes down both features. I want each rule to fail on its own. A bad frequency should make only that rule return false, and the other rule should still get its turn.

I considered other meanings for a zero frequency. One is treating it as 1, which means every game. For ads that could flood players with interstitials, which is the worst outcome of a config mistake. Another is "show only once at the first appearance". That fits the rate-app panel, but there is no matching meaning for ads, and two meanings for the same kind of setting would be confusing. Disabling the rule is the safe, uniform choice. I also add a DebugUtil.Log line, used the same way ShowSpecialPanel already uses it, so the misconfiguration does not go unnoticed.

I use the bound "<= 0", not "== 0". A negative frequency does not throw in C#, because 10 % -10 is 0, so today it quietly behaves like its absolute value. That is still nonsense configuration, and I treat it as disabled too. This is the one difference a working setup could notice. Positive frequencies behave exactly as before, because the modulo lines are unchanged apart from reading the value through a local. I place the ad guard after the progress threshold check, so the early return for low progress keeps its current order. I also rewrite the rate-app comment, since its remark about DivideByZeroException becomes false.

Take first appearance 10, rate-app frequency 0 and 10 completed games. Today gamesAfterFirstAppear is 0 and 0 % 0 throws. After the fix, CanRateAppBeShow logs and returns false, and ShowSpecialPanel goes on to CanAdBeShow. Now take ad frequency 0, progress above the threshold and 4 completed games. Today 4 % 0 throws. After the fix, CanAdBeShow returns false and no ad is shown. Tests should cover several cases. A zero frequency must return false for each rule. A zero rate-app frequency must still let an ad qualify. A negative frequency must return false. Frequencies such as 10 and 2 must keep qualifying at 10, 20 and 30 and at 0, 2 and 4 respectively.

@@ -15,14 +15,22 @@
         {
             Globals globals = Globals.instance;
 
+            int showFrequency = globals.rateAppPanelShowFrequency;
+            if (showFrequency <= 0)
+            {
+                // A frequency of 0 or less is a misconfiguration; the panel is then never offered
+                // instead of the modulo below throwing, so the ad rule can still be checked.
+                DebugUtil.Log("RateApp disabled: rateAppPanelShowFrequency must be positive");
+                return false;
+            }
+
             int completedGamesNumber = UserPreferences.instance.playerData.completedGamesNumber;
             // Example: with first appearance 10 and frequency 10, the panel qualifies at 10, 20
-            // and 30 completed games until gameRated is set. A frequency of 0 makes the modulo
-            // throw DivideByZeroException.
+            // and 30 completed games until gameRated is set.
             int gamesAfterFirstAppear = completedGamesNumber - globals.rateAppPanelFirstAppearAfterLevel;
             if (gamesAfterFirstAppear >= 0)
             {
-                if (gamesAfterFirstAppear % globals.rateAppPanelShowFrequency == 0)
+                if (gamesAfterFirstAppear % showFrequency == 0)
                 {
                     return true;
                 }
@@ -53,12 +61,21 @@
 				return false;
 			}
             
+            int adsFrequency = globals.showAdsFrequency;
+            if (adsFrequency <= 0)
+            {
+                // A frequency of 0 or less is a misconfiguration; ads are then never shown from
+                // here instead of the modulo below throwing DivideByZeroException.
+                DebugUtil.Log("Ads disabled: showAdsFrequency must be positive");
+                return false;
+            }
+
 			int completedGamesNumber = UserPreferences.instance.playerData.completedGamesNumber;
             // Example: with frequency 2, ads qualify at 0, 2 and 4 completed games once progress
             // has passed the threshold.
             if (completedGamesNumber >= 0)
             {
-                if (completedGamesNumber % globals.showAdsFrequency == 0)
+                if (completedGamesNumber % adsFrequency == 0)
                 {
                     return true;
                 }
